The Receive and Send buttons on a nearby-user item act on whatever was drawn last, not on where things stand when they are tapped. Receive stays on screen after a tap, so each further tap sends the server another add request for the same user. Send records the user and publishes again even if that user has since become a friend or is already marked as sent. One tap on Receive should give one request and then show the waiting control until the item is initialised again. A tap that no longer fits should only refresh the item.

ReceiveButton builds an object with the user's id under key "1", hands it to Protocol.AddBlueToothFriend and returns. Nothing in it touches the controls, and its own comment says they do not change until FriendInit runs again. The Receive button therefore stays live for as long as the reply takes, and an impatient player can send the same request several times.

SendButton has a milder form of the same fault. It adds nUser.userId to sendList without asking whether Send is still the right action. The lists are shared, as the comment about BluetoothPopup.CloseEvent shows for sendList, so they can move on after the item is drawn. The method does call buttonUpdate, but only after the id has been added, and it starts the publish coroutine whatever the result of that refresh.

Both faults have one cause: the decision about a user's state exists only inside buttonUpdate, as a local variable used to switch controls on and off. The tap handlers cannot consult it. I want that decision in a method of its own, currentState, which returns a bluetoothType. buttonUpdate then asks it and draws the answer, and each handler asks it before acting. The rules stay in one place, and the handlers cannot drift away from what the item displays.

The lists alone cannot say that a receive request is under way, because ReceiveButton records nothing. I add a receiveRequested field that is set once the request has been sent. When the user's idList contains our ID and the field is set, currentState answers wait instead of receive. Wait is already one of the four states and has its own control, so the item still shows exactly one of them and needs no new piece in the prefab. Complete is tested earlier, so a user who turns up as a friend is not held back by the field.

I considered adding the user to sendList from ReceiveButton, since that list already leads to wait. It would not work, because the idList test comes first and would still answer receive. It would also claim that we sent something to this user when we did not. Simply hiding the Receive button after a tap would leave the item with no control at all, which is worse than a waiting one.

Take our ID as 7 and a nearby user 42 whose idList is [7], not yet a friend. Today the first tap on Receive sends 42 and leaves the button as it is, and a second tap sends 42 again. With the new lines the first tap finds receive, sends 42, sets receiveRequested and redraws the item as wait. If ReceiveButton were somehow called a second time, currentState would give wait, so the method would redraw and return without sending.

For Send, take user 42 drawn with the Send control, whose id then lands in sendList by another route before the tap. Today the tap makes the list hold 42 twice and starts StartPublish once more. With the check in front, currentState gives wait, the item is redrawn and the list keeps its single 42. If 42 has become a bluetooth friend instead, the same tap now shows Complete and neither records nor publishes anything. An ordinary tap, where the state really is send, goes on to the same Add, buttonUpdate and StartCoroutine calls as before.

The field has to be cleared somewhere, and FriendInit is the right moment. The same component may be initialised for a different user, and a leftover true would show that user as waiting when they should be able to receive. Clearing it on every FriendInit also gives a way back when the server refuses or never answers: the next initialisation offers Receive again. The cost is that an initialisation arriving before the reply also brings the button back, so one more request is possible then. I accept that over an item that could stay stuck on wait.

Order matters inside ReceiveButton. I set the field and redraw only after Send has returned, so an exception while sending leaves the Receive button usable. The request keeps its key, its value and its second argument of 0, so the server gets the same message as now. BluetoothPopup fetches this component with GetComponent, and since FriendInit, SendButton and ReceiveButton keep their signatures, that use is unaffected. The comment saying the buttons do not change after a receive becomes false, so it has to go, and the header should mention the waiting state.

A test should pin down four things. Two calls to ReceiveButton after one FriendInit produce one request and leave only the wait control active. A new FriendInit with a user whose idList holds our ID shows Receive again. SendButton on a user already in sendList does not grow the list or start publishing. A user who becomes a bluetooth friend while the receive request is pending shows Complete at the next redraw.

@@ -3,7 +3,8 @@
  * complete, receive, wait or send. FriendInit fills the icon and a "Lv.level name" label, then
  * buttonUpdate picks the state from the friend, bluetooth-friend and sent lists shared through
  * FriendShipDataHelper. SendButton records the user as sent and starts the window's publish
- * coroutine; ReceiveButton asks the server to add the user as a bluetooth friend.
+ * coroutine; ReceiveButton asks the server to add the user as a bluetooth friend and shows wait
+ * until FriendInit runs again. Both buttons check the current state before they act.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,8 @@
     List<int> sendList;
 
     NearbyUserData nUser;
+    // Set once ReceiveButton has sent its request for nUser, cleared by the next FriendInit.
+    bool receiveRequested;
 
     LocalizeHelper localHelper;
 
@@ -61,6 +64,8 @@
     public void FriendInit(NearbyUserData user)
     {
         Awake();
+        // A request made before this call must not hold back the user shown from now on.
+        receiveRequested = false;
         iconTex.ItemIcon(user.leaderId);
         nameLab.text = string.Format("Lv.{0} {1}", user.level, user.name);
 
@@ -75,12 +80,9 @@
         complete
     }
 
-    void buttonUpdate(NearbyUserData user)
+    // Works out the state from the lists as they are now; it changes nothing on screen.
+    bluetoothType currentState(NearbyUserData user)
     {
-        nUser = user;
-
-        bluetoothType state;
-
         // 완료
         var id = gameFriend.FirstOrDefault(x => x.userId == user.userId);
         // FirstOrDefault on an int list yields 0 when nothing matches, so the > 0 tests mean
@@ -91,29 +93,26 @@
         // idList contains our ID.
         if (id != null || bId > 0)
         {
-            state = bluetoothType.complete;
+            return bluetoothType.complete;
         }
-        else
+
+        // 맞교환 받기
+        int recId = user.idList.FirstOrDefault(x => x == GameDataManager.Instance.userInfo.ID);
+        if (recId > 0)
         {
-            // 맞교환 받기
-            int recId = user.idList.FirstOrDefault(x => x == GameDataManager.Instance.userInfo.ID);
-            if (recId > 0)
-            {
-                state = bluetoothType.receive;
-            }
-            else
-            {
-                int sendId = sendList.FirstOrDefault(x => x == user.userId);
-                if (sendId > 0)
-                {
-                    state = bluetoothType.wait;
-                }
-                else
-                {
-                    state = bluetoothType.send;
-                }
-            }
+            // Once the request is sent there is nothing left to tap, only the reply to wait for.
+            return receiveRequested ? bluetoothType.wait : bluetoothType.receive;
         }
+
+        int sendId = sendList.FirstOrDefault(x => x == user.userId);
+        return sendId > 0 ? bluetoothType.wait : bluetoothType.send;
+    }
+
+    void buttonUpdate(NearbyUserData user)
+    {
+        nUser = user;
+
+        bluetoothType state = currentState(user);
 
         btnSend.SetActive(state == bluetoothType.send);
         btnWait.SetActive(state == bluetoothType.wait);
@@ -127,6 +126,13 @@
     /// </summary>
     public void SendButton()
     {
+        // The shared lists may have changed since the item was drawn.
+        if (currentState(nUser) != bluetoothType.send)
+        {
+            buttonUpdate(nUser);
+            return;
+        }
+
         // sendList is the same list BluetoothPopup.CloseEvent clears, so the wait state lasts only
         // until that happens.
         sendList.Add(nUser.userId);
@@ -139,11 +145,21 @@
 
     public void ReceiveButton()
     {
+        // Already a friend, or already requested: only bring the buttons up to date.
+        if (currentState(nUser) != bluetoothType.receive)
+        {
+            buttonUpdate(nUser);
+            return;
+        }
+
         ISFSObject sendObj = SFSObject.NewInstance();
-        // Only the user's id is sent, under key "1"; the buttons here are not changed until
-        // FriendInit runs again.
+        // Only the user's id is sent, under key "1".
         sendObj.PutInt("1", nUser.userId);
 
         Protocol.AddBlueToothFriend.Send(sendObj, 0);
+
+        // Marked after sending, so a failed Send leaves the receive button usable.
+        receiveRequested = true;
+        buttonUpdate(nUser);
     }
 }
